The team tests use one team at a time. The first test creates a second team but never looks at it again. The locator export is only ever asked for the team that has the visit. If the team calls ignored which team they were given, or the export ignored the selected team, most of these checks would still pass.

The tests should fail when memberships, property assignments or exported visits leak from one team to another. The export's range and property selection need the same proof. Every existing check must stay.

The first test creates two teams, but it keeps only the identifier of the first one, `milking`. The "Tractor crew" team is made and its result is dropped, so it can serve for the list of names and nothing else. Every membership check afterwards asks about `milking`. The test therefore shows that a member disappears from the available list after joining. It does not show that this happens only for the team he joined.

That matters because the obvious mistake in this kind of code is a missing team condition. Suppose the available list leaves out anyone who belongs to any team at all. After the administrator joins `milking`, the present check asks for the available members of `milking`, gets an empty list and passes. The second team would also get an empty list, which is wrong, yet nothing asks for it. With the new lines the test takes the list for `tractor` and calls `Single()` on it, and that throws when the list is empty.

Removal has the same hole. `DeleteTeamMember` is given the team and a membership id, and then the members of `milking` are expected to be empty. An implementation that drops every membership of that person satisfies this just as well. So I want the administrator in both teams before the removal, and I want the second team to still hold one member after it. I also compare the two membership ids, because the removal is only meaningful if each team has its own.

After the removal I also ask for the available members of `milking` again and expect one entry. At present the test confirms that he has left the team, but not that he can be chosen for it once more. If the available list were computed from a stale or merely flagged membership, he would be gone from both lists. The existing checks would not notice this.

The property test has the same shape. It creates two properties, assigns `north` to `crew`, and expects "North Block" as assigned and "River Flats" as available. If available properties were those not assigned to any team, the result would be the same, since there is only one team. I add a second team that is first offered both properties and then covers `river`. Then `crew` must still be offered "River Flats", although another team has it, and the second team must still be offered "North Block".

For the moment when the second team is offered both properties, I sort the names before comparing. The order of that list is not what this test is about, and I have no reason to tie the service to one. The other comparisons use `Single()`, so they pin both the count and the name without depending on order.

The locator export is where the gap is widest. The present lines select `crew` and `north` and expect the quoted name "North Block" in the text, then clear the properties and expect the name to be absent. `TeamIds` is set but never varied. An export that ignores the team altogether gives "North Block" for the first request and nothing for the second, so both checks pass. Under the new lines the same `north` is requested with the memberless `fencing` team, and such an export would still name "North Block" and fail.

I vary one thing at a time so that a failure points at its cause. First the team changes while the property stays. Then the team goes back to `crew` and the property becomes `river`, where nobody checks in. Then a separate filter built with `From(-3)` keeps `crew` and `north` and moves only the range. That last case relies on this window ending before today's check-in, which is how the helper is used for the history and should be confirmed there.

The check on an empty property selection stays as it is, and it still runs with `crew` selected because the team is put back before it. Clearing the list now empties one that held `river` instead of `north`. The request that goes out is the same: one team, no property. I want to keep that case separate from the wrong property case, because treating an empty list as "all" is a different mistake from ignoring the list.

A row of absence checks has its own weakness: an export that has become empty for any reason passes all of them. So I finish by putting `north` back into the selection and expecting the quoted "North Block" again. If that passes, the visit was there throughout, and the exports in between lacked it because of what was selected. This assumes that the export names a property only in the rows of visits, not in a heading that repeats the selection. That is probably so, but the first run has to confirm it.

I considered separate tests for each of these cases, but every one of them needs the same company, team and check-in. Extending the existing scenarios keeps the contrast beside the statement it protects, and the setup grows only by a team and, for the locator, a property. I also considered a helper that creates a pair of teams. The creation call is a single line, though, and hiding it would make it harder to see which team has members and which has none.

The opening comment needs a small correction as well. It says each available-members list holds one entry, which is true only until the administrator joins the team in question. I state that condition and explain why a second team is present in every test, so that nobody later takes it for leftover setup. The test names still describe what they cover, and nothing outside the tests has to change.

@@ -2,8 +2,9 @@
  * Tests the team services against the harness. They cover rejection of duplicate names, adding and
  * removing members, assigning teams to properties, and the team locator dashboard, history and CSV
  * export. Setup comes from helpers in TasksTests, PropertyTests and VisitorsTests. The logged-in
- * admin is the company's only member, so each available-members list holds one entry and Single()
- * is used on it.
+ * admin is the company's only member, so the available-members list of a team holds one entry until
+ * he joins that team, and Single() is used on it. Every test keeps a second team beside the first,
+ * so that a call which ignores the team it is asked about does not go unnoticed.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,7 @@
         var teams = new TeamService(h.HttpService, h.ErrorService);
 
         var milking = (await teams.CreateTeam(companyId, new TeamCreateDto { Name = "Milking" })).Content;
-        await teams.CreateTeam(companyId, new TeamCreateDto { Name = "Tractor crew" });
+        var tractor = (await teams.CreateTeam(companyId, new TeamCreateDto { Name = "Tractor crew" })).Content;
         // " milking " differs from "Milking" only in case and surrounding spaces, yet it is
         // rejected, so the list below still holds just two teams.
         var duplicate = await teams.CreateTeam(companyId, new TeamCreateDto { Name = " milking " });
@@ -43,9 +44,23 @@
         // Once the admin is a member, he is no longer offered for the same team.
         Assert.Empty(await teams.GetAvailableCompanyMembersForTeam(milking));
 
+        // Joining Milking leaves the other team as it was: it has no member yet and is still
+        // offered the admin, who can belong to both.
+        Assert.Empty((await teams.GetTeam(tractor)).Members);
+        var offeredToTractor = await teams.GetAvailableCompanyMembersForTeam(tractor);
+        offeredToTractor.Single().Selected = true;
+        var drivers = await teams.AddTeamMembers(tractor, offeredToTractor);
+        Assert.Equal("System Administrator", drivers.Single().FullName);
+        // Each team has a membership of its own, so the removal below can tell them apart.
+        Assert.NotEqual(members.Single().TeamMembershipId, drivers.Single().TeamMembershipId);
+
         // Removal takes the membership id returned by the add, not the user id.
         Assert.True(await teams.DeleteTeamMember(milking, members.Single().TeamMembershipId));
         Assert.Empty((await teams.GetTeam(milking)).Members);
+        // Once removed, he is offered for Milking again, while his place in the other team stays.
+        Assert.Single(await teams.GetAvailableCompanyMembersForTeam(milking));
+        Assert.Single((await teams.GetTeam(tractor)).Members);
+        Assert.Empty(await teams.GetAvailableCompanyMembersForTeam(tractor));
     }
 
     [Fact]
@@ -55,16 +70,25 @@
         var companyId = await PropertyTests.LogInWithCompany(h, "Hill Farms");
         var properties = new PropertyService(h.HttpService, h.ErrorService, h.UserService);
         var north = await PropertyTests.AddProperty(properties, "North Block");
-        await PropertyTests.AddProperty(properties, "River Flats");
+        var river = await PropertyTests.AddProperty(properties, "River Flats");
         var teams = new TeamService(h.HttpService, h.ErrorService);
         var crew = (await teams.CreateTeam(companyId, new TeamCreateDto { Name = "Crew" })).Content;
+        var fencing = (await teams.CreateTeam(companyId, new TeamCreateDto { Name = "Fencing" })).Content;
 
         Assert.True(await teams.AssignToProperties(crew, new() { north }));
+        // What the crew covers does not count for the second team, which is still offered both
+        // properties. It then takes the one the crew does not have.
+        Assert.Empty((await teams.GetTeam(fencing)).AssignedProperties);
+        Assert.Equal(new[] { "North Block", "River Flats" }, (await teams.GetAvailablePropertiesForTeam(fencing)).Select(p => p.Name).OrderBy(name => name));
+        Assert.True(await teams.AssignToProperties(fencing, new() { river }));
 
         Assert.Equal("North Block", (await teams.GetTeam(crew)).AssignedProperties.Single().Name);
         // Properties already assigned to the team are left out of the available list, so only
         // River Flats remains.
         Assert.Equal("River Flats", (await teams.GetAvailablePropertiesForTeam(crew)).Single().Name);
+        // For the second team it is the other way round.
+        Assert.Equal("River Flats", (await teams.GetTeam(fencing)).AssignedProperties.Single().Name);
+        Assert.Equal("North Block", (await teams.GetAvailablePropertiesForTeam(fencing)).Single().Name);
     }
 
     [Fact]
@@ -72,9 +96,13 @@
     {
         using var h = new ClientHarness();
         var companyId = await PropertyTests.LogInWithCompany(h, "Hill Farms");
-        var north = await PropertyTests.AddProperty(new PropertyService(h.HttpService, h.ErrorService, h.UserService), "North Block");
+        var properties = new PropertyService(h.HttpService, h.ErrorService, h.UserService);
+        var north = await PropertyTests.AddProperty(properties, "North Block");
+        // Nobody checks in at River Flats and nobody joins Fencing, so no visit belongs to either.
+        var river = await PropertyTests.AddProperty(properties, "River Flats");
         var teams = new TeamService(h.HttpService, h.ErrorService);
         var crew = (await teams.CreateTeam(companyId, new TeamCreateDto { Name = "Crew" })).Content;
+        var fencing = (await teams.CreateTeam(companyId, new TeamCreateDto { Name = "Fencing" })).Content;
         var available = await teams.GetAvailableCompanyMembersForTeam(crew);
         available.Single().Selected = true;
         await teams.AddTeamMembers(crew, available);
@@ -98,9 +126,22 @@
         var selected = From(-1);
         (selected.TeamIds, selected.PropertyIds) = (new() { crew }, new() { north });
         Assert.Contains("\"North Block\"", ReportingTests.Text(await locator.GetTeamLocatorHistoryReport(companyId, selected)));
-        // With no property selected, the export no longer names North Block, so an empty selection
-        // does not stand for every property.
+        // The visit is left out as soon as one part of the selection is another: first the team,
+        // then the property, then the range.
+        selected.TeamIds = new() { fencing };
+        Assert.DoesNotContain("North Block", ReportingTests.Text(await locator.GetTeamLocatorHistoryReport(companyId, selected)));
+        (selected.TeamIds, selected.PropertyIds) = (new() { crew }, new() { river });
+        Assert.DoesNotContain("North Block", ReportingTests.Text(await locator.GetTeamLocatorHistoryReport(companyId, selected)));
+        var earlier = From(-3);
+        (earlier.TeamIds, earlier.PropertyIds) = (new() { crew }, new() { north });
+        Assert.DoesNotContain("North Block", ReportingTests.Text(await locator.GetTeamLocatorHistoryReport(companyId, earlier)));
+        // With no property selected, the export does not name North Block either, so an empty
+        // selection does not stand for every property.
         selected.PropertyIds.Clear();
         Assert.DoesNotContain("North Block", ReportingTests.Text(await locator.GetTeamLocatorHistoryReport(companyId, selected)));
+        // With the first selection back the visit is named again, so it was the selection that
+        // kept it out of the exports above.
+        selected.PropertyIds.Add(north);
+        Assert.Contains("\"North Block\"", ReportingTests.Text(await locator.GetTeamLocatorHistoryReport(companyId, selected)));
     }
 }
